The names of the three data-link entries, game_center, google_play and reported_achievements, are typed out by hand as string literals when DeviceDataLinkState is built from a dictionary, again when it is serialized, and once more in its text description. The compiler cannot catch a slip in any one of them, and reading and writing could silently stop agreeing. Each name should be spelled in a single place that all three use, and the repeated steps for reading a flag should go too. The dictionary contents, the text and the public members must stay exactly as they are.

DeviceDataLinkState moves three values between fields and the Dictionary<string, object> form used with the server. The constructor that takes a dictionary looks each value up by a string literal, Serialize writes the values back under the same three literals, and ToString carries the names a third time inside its text. Nothing ties these copies together. They agree today only because they were typed the same way each time.

That matters because a mistake here is quiet. If someone mistyped google_play in Serialize, the class would still compile, and the outgoing dictionary would simply carry an entry under the wrong key. A slip in the constructor is just as invisible to the compiler. Reading and writing are two halves of one agreement, so I want the key names to live in one spot that both halves refer to.

I am adding three private string constants above the fields, GameCenterKey, GooglePlayKey and ReportedAchievementsKey, and using them in the constructor, in Serialize and in ToString. Constants fit better than static readonly fields, since the values are fixed and belong to the format. The class is marked Serializable, and a constant is not instance state, so it adds nothing to what a serializer stores for an object. Keeping them private means no other class can start to lean on them.

The other small repetition is in the constructor: both flags are read by nesting GetItem inside ParseBool, differing only in the key. I am moving that pair into a private ReadFlag method that takes the dictionary and the key. It makes the same two calls in the same order, so a missing entry or an odd value is treated just as before, whatever ParseBool and GetItem do with it. I leave ReadFlag as an instance method, because that works whether or not ParseBool is static, and calling it from the constructor body is fine.

I considered having the dictionary constructor chain to the three-argument one, which would also remove the repeated assignments. A constructor initializer cannot call instance methods, though, so that rests on ParseBool, ParseInt and GetList all being static. They probably are, but it would have to be checked in the base class, and the gain is only three assignments. I also leave the delegate passed to GetList alone: handing over ParseInt directly could run into overloads or type inference, and the delegate is already clear.

ToString deserves a word, because its labels are not part of the exchange with the server. They are the same three names, however, and a description that used different ones would mislead whoever reads it. I build the same text from the constants and split the long expression over three lines. I keep concatenation, so the formatting of each value does not change. The list still appears as its type name, which is not very helpful, but improving that would alter the output and is a separate matter.

As an example, take an object constructed with true, false and a list holding 3 and 7. Under the present lines Serialize returns game_center mapped to true, google_play mapped to false and reported_achievements mapped to that very list. The new lines return the same three entries in the same order, with the same list instance, so the comment in Serialize about sharing the reference stays true. ToString begins with DeviceDataLinkState(game_center=True, google_play=False, reported_achievements= both before and after, followed by the list's type name and a closing parenthesis. With a null list, both versions print nothing between the last equals sign and the parenthesis.

Callers need no change. The data-link service reads and sets the public fields and adds to reported_achievements directly, while the login response and the player data build this object from their data_link entry and call Serialize on it. The field names, both constructor signatures and the return type of Serialize are untouched. The header comment gains a sentence saying where the keys are spelled, so that the next person adding an entry puts its name there too.

A test should pin the literal key strings, not compare one use of a constant with another, since a wrong constant would pass a pure round trip. I would check that Serialize yields exactly game_center, google_play and reported_achievements, that the list in the result is the same reference as the field, and that a dictionary with differing flags fills the right field from each key. That last case guards against the two flag keys being swapped. A check on the full ToString text would cover the remaining use.

@@ -3,7 +3,8 @@
  * and from the Dictionary<string, object> form used with the server. The flags go through
  * ParseBool, and each list element goes through ParseInt inside the GetList delegate. On the way
  * out the integer list is put into the dictionary as it is, not passed through SerializeList as
- * the object lists in the other classes are.
+ * the object lists in the other classes are. The dictionary keys are spelled once, as private
+ * constants, and are shared by the reading side, the writing side and ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public class DeviceDataLinkState : IDLiteBase
     {
+        // サーバ側との通信に使う雛形のキー
+        private const string GameCenterKey = "game_center";
+        private const string GooglePlayKey = "google_play";
+        private const string ReportedAchievementsKey = "reported_achievements";
+
         public bool game_center;  // GameCenter データ連携済みか
         public bool google_play;  // GooglePlay データ連携済みか
         public List<int> reported_achievements;  // 報告済みの実績ID
@@ -39,13 +45,24 @@
         /// <param name="dict">雛形</param>
         public DeviceDataLinkState(Dictionary<string, object> dict)
         {
-            this.game_center = ParseBool(GetItem(dict, "game_center"));
-            this.google_play = ParseBool(GetItem(dict, "google_play"));
+            this.game_center = ReadFlag(dict, GameCenterKey);
+            this.google_play = ReadFlag(dict, GooglePlayKey);
             // Each element arrives as a plain object and is converted by ParseInt rather than cast
             // to a dictionary.
-            this.reported_achievements = GetList(dict, "reported_achievements", delegate(object o) {
+            this.reported_achievements = GetList(dict, ReportedAchievementsKey, delegate(object o) {
                 return ParseInt(o);
             });
+        }
+
+        /// <summary>
+        /// 雛形からフラグを読み取る
+        /// </summary>
+        /// <param name="dict">雛形</param>
+        /// <param name="key">キー</param>
+        /// <returns>読み取ったフラグ</returns>
+        private bool ReadFlag(Dictionary<string, object> dict, string key)
+        {
+            return ParseBool(GetItem(dict, key));
         }
 
         /// <summary>
@@ -54,7 +71,9 @@
         /// <returns>変換した文字列</returns>
         public override string ToString()
         {
-            return "DeviceDataLinkState(game_center=" + this.game_center + ", google_play=" + this.google_play + ", reported_achievements=" + this.reported_achievements + ")";
+            return "DeviceDataLinkState(" + GameCenterKey + "=" + this.game_center
+                + ", " + GooglePlayKey + "=" + this.google_play
+                + ", " + ReportedAchievementsKey + "=" + this.reported_achievements + ")";
         }
 
         /// <summary>
@@ -66,9 +85,9 @@
             // reported_achievements is placed in the dictionary as the same List<int> instance, so
             // later changes made through either reference show up in both.
             return new Dictionary<string, object> {
-                { "game_center", this.game_center },
-                { "google_play", this.google_play },
-                { "reported_achievements", this.reported_achievements }
+                { GameCenterKey, this.game_center },
+                { GooglePlayKey, this.google_play },
+                { ReportedAchievementsKey, this.reported_achievements }
             };
         }
     }
